Every time the player picks trade, weapon or build from the shop's top menu, the entry voice is requested again, even when they have just backed out of that same section. Going straight back into the last picked section should be quiet; switching sections should still request the voice.

Each of the Trade, Weapon and Build cases sets `m_Owner.IsRequestVocie` to true unconditionally, so the top menu asks for the voice on every pick. The comment there says the build top state plays its entry voice when the flag is set and then clears it. A player who opens build, backs out to check something and opens build again therefore gets the same line twice in a row. Nothing in this state remembers which section was picked before, so it has no basis for deciding otherwise.

I want one remembered value, `m_LastPickedState`, starting at -1, and one decision after the switch in place of three separate assignments. By then `m_NextState` already identifies the section, so I can compare it directly. The default branch sets `GoToCommon`, and I skip that value so leaving for Town touches neither the flag nor the memory. I considered voicing each section only once per visit, but that would silence a section even after the player has spent time in another one. Comparing with the last pick only removes the immediate repeat.

On a repeated pick I assign false rather than leaving the flag alone. If a section does not clear the flag itself, a leftover true would bring the repeat back. The memory only works if the same state object is reused when the player returns to the top menu. That is probably so, but it should be checked in the owner; with a fresh object the value is -1 again and the voice is requested as it is today. The header comment says that picking any of the three sets the flag, so it needs the exception too.

Picking Build, coming back and picking Build again gives true and true at present; with the new lines it gives true and then false. Picking Trade, then Build, then Trade gives true all three times both before and after. A test should pin down those two sequences, and also that a global shortcut or a departure to Town leaves the flag as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop's top menu, choosing between trade, weapon and build, with the same load, play-in,
  * main and unload cycle as the other shop menu states. Picking one of those three sets the owner's
- * voice request flag before moving on, and anything else leaves for the Town scene through
+ * voice request flag before moving on, unless it is the same one that was picked last time, in
+ * which case the flag is cleared. Anything else leaves for the Town scene through
  * GoToCommon. It also opens the global UI and sets the scene info with the home icon; the build
  * states don't open the global UI again.
  */
@@ -33,6 +34,8 @@
 		ShopTopUI m_UI;
         ShopState_Top.eStep m_Step = ShopState_Top.eStep.None;
         private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.ShopTopUI;
+		// The section picked last from this menu, or -1 before the first pick.
+		private int m_LastPickedState = -1;
 		public ShopState_Top(ShopMain owner) : base(owner) {}
 		
 		public override int GetStateID()
@@ -89,22 +92,24 @@
 							switch(m_UI.SelectButton) {
 								case ShopTopUI.eMainButton.Trade:
 									m_NextState = (int)eMainState.Trade;
-									// The build top state plays its entry voice when this flag is
-									// set and then clears it.
-									m_Owner.IsRequestVocie = true;
 									break;
 								case ShopTopUI.eMainButton.Weapon:
 									m_NextState = (int)eMainState.WeaponTop;
-									m_Owner.IsRequestVocie = true;
 									break;
 								case ShopTopUI.eMainButton.Build:
 									m_NextState = (int)eMainState.BuildTop;
-									m_Owner.IsRequestVocie = true;
 									break;
 								default:
 									m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Town;
 									m_NextState = (int)eMainState.GoToCommon;
 									break;
+							}
+							// The build top state plays its entry voice when this flag is set and
+							// then clears it. Going straight back into the section picked last
+							// doesn't ask for the voice again.
+							if(m_NextState != (int)eMainState.GoToCommon){
+								m_Owner.IsRequestVocie = (m_NextState != m_LastPickedState);
+								m_LastPickedState = m_NextState;
 							}
 						}
 						SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(m_ChildSceneID);
